The camera page does needless work on events that arrive constantly. Every pointer move over the camera tree is measured for a drag even when no button is down. The page keeps reacting to layout passes after the user has moved to another page. Each load searches the whole tree once per discovered device, which grows badly on large networks. Make these paths cheap so the page stays responsive with many devices. Dragging, the restored tree entries and their order, and the layout of the grid on screen must stay as they are.

Three handlers on this page run far more often than they have something to do. The pointer-move handler on the camera tree runs for every move, the LayoutUpdated handler runs for every layout pass, and Page_Loaded compares the found nodes with the tree on every visit. None of them is wrong in its result. The cost lies in the order of their tests, in how long one subscription lives, and in a search nested inside a loop.

I start with the pointer. CameraTree_PreviewMouseMove first computes the distance from _dragStart with e.GetPosition(null), and only then looks at e.LeftButton. Asking for the position relative to the window means work in the input system and a coordinate transform, and nearly all moves over a tree are plain hovering with no button pressed. For those, the vector is calculated and dropped. The cheapest answer is to ask about the button first and leave.

The second thing that can end a move early is the selection. A drag only begins when the selected item is a CameraNode whose Type is not NodeType.Server, yet at present that is asked last, after the distance test has passed. With a server selected and the button held, every move is measured although no distance could ever start a drag. Putting the selection test ahead of the measuring covers that case too. Neither test has a side effect, so their order does not change which moves start a drag.

Concrete values make that plain. With a minimum distance of 4 pixels on both axes, a 3 by 3 move with the button down and a camera selected returns today, because both axes are below the minimum. Under the new code IsPastDragDistance yields false and the handler returns as well. A 5 by 0 move starts a drag in both. A 50 by 50 move with no button down starts nothing in both, but today it costs a position query, and afterwards it costs only the button check.

The distance test turns from "both axes below the minimum, so return" into "either axis at or above the minimum, so go on". That is the exact negation, so a move of exactly 4 pixels on one axis still counts as a drag. I want that boundary kept, because a careless switch to a strict comparison would shift it by one pixel without anybody noticing. Giving the test its own small method also keeps the handler down to a short run of early exits.

Next is the layout handler. The constructor subscribes to LayoutUpdated on the hosted page, and nothing in the handler ties it to whether this page is on screen. LayoutUpdated is an unusual event: WPF raises it for subscribed elements after any layout pass on the same dispatcher, including passes that have nothing to do with the element, and even when the element is no longer in the visible tree. The main window creates this page once, together with the other wizard pages, and takes it from its page list when needed, so the subscription lives on while the user works elsewhere.

The fix is to follow LayoutUpdated only between Loaded and Unloaded. Page_Loaded already builds the grid from the current settings, so subscribing right after BuildChannelGrid leaves no gap: any later change of mode on the visible page is seen as before. The MouseLeftButtonUp subscription can stay in the constructor, since it fires only on a real click on the hosted page and costs nothing otherwise. It also still covers the case its comment describes, where a tile click changes only brushes.

This has one consequence that I accept on purpose. If the selected mode changes while the page is away, the old grid no longer switches to it in the background. That grid is discarded on the next load anyway, because Page_Loaded builds a fresh one. Whether anything outside the page reads the old grid's arrangement in the meantime still has to be checked, though I think it is unlikely, as the grid sits in a private field.

Loaded and Unloaded do not always come in neat pairs in WPF; Loaded can be raised twice in a row in some hosting situations. A plain += would then leave two subscriptions, and a single -= on Unloaded would remove only one. Taking the handler off before putting it on makes the load step safe to repeat, since removing a handler that is not attached does nothing. I prefer that to a separate flag, which would be one more piece of state to keep in step.

I considered dropping LayoutUpdated altogether and relying on the click handler. That would be cheaper still, but a mode can perhaps change by some way other than a click, and the present code evidently relies on layout passes as a catch-all. Removing it would risk a grid that lags behind the chosen mode. While the page is loaded the handler therefore stays, with the same three conditions, reading the selected mode once instead of up to three times. An equal mode must still never reach SetLayout, or each pass could set off another.

The last part is the restore step in Page_Loaded. For each entry in _foundNodes it calls Contains on the tree's collection, which is a linear scan. On an ordinary return to the page nothing is missing, so every scan runs up to the match. With 200 found nodes sitting in the tree in the same order, that is 1 + 2 + ... + 200, or 20,100 comparisons to conclude that nothing needs adding. After a Reset the tree is empty and grows as nodes return, giving 0 + 1 + ... + 199, or 19,900 comparisons.

Building a HashSet from the tree once and asking it about each found node brings that to about 400 hash operations in the first case and 200 in the second. Calling Add on the set, rather than only Contains, also copies the way the present loop behaves: the Where there is evaluated lazily, so it already sees nodes added earlier in the same loop. The found nodes are still walked in their own order and appended to the end of the tree, so the user sees the same sequence.

A flag set by Reset would avoid even the set, but the tree lives in a settings object that is shared, and a flag would miss a clear made elsewhere. Comparing with the real contents stays correct whoever changes them. The set relies on CameraNode having a hash code consistent with its equality. If it uses the default reference equality, as seems probable, that holds at once; if it defines its own Equals, this should be confirmed. The set is local to one call, so a node changing later cannot spoil it.

Tests should pin the results more than the speed. For the restore step: an emptied tree gets every found node back in order, a full tree gains nothing, and a tree missing only its middle node gets that one at the end. For the layout subscription: loading twice and unloading once leaves no handler attached, and a mode chosen after a return to the page reaches the new grid. For dragging: 3 by 3, exactly 4 by 0, and a long move with a server selected are the cases worth holding on to.

@@ -4,7 +4,9 @@
  * kept in _foundNodes and added to the shared CameraSettingsValue tree. Typed-in cameras, and the
  * cameras of servers the user logs into, join the same tree. Cameras reach the grid by drag and
  * drop or by double click, always as clones. The hosted LayoutSettings page picks the grid's
- * layout mode, and the grid is rebuilt each time the page loads.
+ * layout mode, and the grid is rebuilt each time the page loads. Pointer moves and layout passes
+ * come in large numbers, so their handlers stop as early as they can, and layout passes are
+ * followed only while the page is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
         private readonly LayoutSettings _layoutSettingsPage;
         /// <summary>
         /// Every server and camera the device manager reported, kept apart from the tree.
-        /// Page_Loaded uses it to put them back after Reset clears the tree, and HandleLocalDvrCase
+        /// RestoreFoundNodes puts them back from it after Reset clears the tree, and HandleLocalDvrCase
         /// searches only these for a server on this PC.
         /// </summary>
         private readonly List<CameraNode> _foundNodes = new List<CameraNode>();
@@ -66,7 +68,8 @@
             CameraTree.ItemsSource = _cameraSettings.CameraNodes;
 
             _layoutSettingsPage = new LayoutSettings(layoutSettings);
-            _layoutSettingsPage.LayoutUpdated += LayoutSettingsPage_LayoutUpdated;
+            // LayoutUpdated itself is followed only from Page_Loaded to Page_Unloaded.
+            Unloaded += Page_Unloaded;
             // A tile click changes only brushes, which may raise no LayoutUpdated.
             _layoutSettingsPage.MouseLeftButtonUp += LayoutSettingsPage_LayoutUpdated;
             LayoutSettingsFrame.Navigate(_layoutSettingsPage);
@@ -115,15 +118,41 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // Puts back any found node missing from the tree, such as after Reset cleared it,
-            // without adding one that is still there.
-            foreach (var node in _foundNodes.Where(n => !_cameraSettings.CameraNodes.Contains(n)))
-            {
-                _cameraSettings.CameraNodes.Add(node);
-            }
+            RestoreFoundNodes();
             // Rebuilt on every load, so coming back to the page shows the current layout mode and
             // the saved cameras.
             BuildChannelGrid();
+            // Loaded can be raised twice with no Unloaded between. Taking the handler off first
+            // keeps it from being attached twice.
+            _layoutSettingsPage.LayoutUpdated -= LayoutSettingsPage_LayoutUpdated;
+            _layoutSettingsPage.LayoutUpdated += LayoutSettingsPage_LayoutUpdated;
+        }
+
+        /// <summary>
+        /// WPF raises LayoutUpdated for any layout pass, even when the element is off screen. The
+        /// next load builds a new grid, so there is nothing to follow until then.
+        /// </summary>
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _layoutSettingsPage.LayoutUpdated -= LayoutSettingsPage_LayoutUpdated;
+        }
+
+        /// <summary>
+        /// Puts back any found node missing from the tree, such as after Reset cleared it, without
+        /// adding one that is still there.
+        /// </summary>
+        private void RestoreFoundNodes()
+        {
+            // One pass over the tree fills the set, instead of one search of the tree per node.
+            var inTree = new HashSet<CameraNode>(_cameraSettings.CameraNodes);
+            foreach (var node in _foundNodes)
+            {
+                // Add returns false for a node that is already in the tree.
+                if (inTree.Add(node))
+                {
+                    _cameraSettings.CameraNodes.Add(node);
+                }
+            }
         }
 
         /// <summary>
@@ -142,13 +171,17 @@
 
         private void LayoutSettingsPage_LayoutUpdated(object sender, EventArgs e)
         {
-            // Acts only when the grid exists, a mode is chosen and that mode differs from the
-            // grid's. WPF raises LayoutUpdated on every layout pass, so skipping an equal mode
-            // keeps the grid from being rebuilt each time.
-            if (_channelLayout != null && _layoutSettings.SelectedLayoutMode != LayoutMode.Unselected
-                && _channelLayout.Mode != _layoutSettings.SelectedLayoutMode)
-            {
-                _channelLayout.SetLayout(_layoutSettings.SelectedLayoutMode);
+            if (_channelLayout == null)
+            {
+                return;
+            }
+            // Acts only when a mode is chosen and differs from the grid's. While the page is
+            // loaded this runs on every layout pass, so skipping an equal mode keeps the grid from
+            // being rebuilt each time.
+            var mode = _layoutSettings.SelectedLayoutMode;
+            if (mode != LayoutMode.Unselected && _channelLayout.Mode != mode)
+            {
+                _channelLayout.SetLayout(mode);
             }
         }
 
@@ -159,21 +192,33 @@
 
         private void CameraTree_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            Vector moved = _dragStart - e.GetPosition(null);
-            // A drag starts only with the left button down and a move past the minimum distance on
-            // either axis. With a minimum of 4 pixels, a 3 by 3 move does nothing, while a 5 by 0
-            // move starts a drag.
-            if (e.LeftButton != MouseButtonState.Pressed
-                || (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance))
-            {
-                return;
-            }
-            // Servers cannot be dragged. A camera travels as a clone, under the format name
-            // "CameraNode", which a drop target must ask for.
-            if (CameraTree.SelectedItem is CameraNode node && node.Type != NodeType.Server)
+            // Most moves come with no button down, so they end here, before anything is measured.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+            // Servers cannot be dragged, so with one selected the distance does not matter.
+            if (!(CameraTree.SelectedItem is CameraNode node) || node.Type == NodeType.Server)
+            {
+                return;
+            }
+            // A camera travels as a clone, under the format name "CameraNode", which a drop target
+            // must ask for.
+            if (IsPastDragDistance(e.GetPosition(null)))
             {
                 DragDrop.DoDragDrop(CameraTree, new DataObject("CameraNode", node.Clone()), DragDropEffects.Copy);
             }
+        }
+
+        /// <summary>
+        /// True once the pointer has moved the minimum distance on either axis. With a minimum of 4
+        /// pixels, a 3 by 3 move is not a drag, while a 5 by 0 move is.
+        /// </summary>
+        private bool IsPastDragDistance(Point position)
+        {
+            Vector moved = _dragStart - position;
+            return Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance;
         }
 
         /// <summary>
